When the service answers a 3161 or 3162 reminder upload without usable "output", the caller gets an empty summary, "{}", or an error unrelated to the reply, and what the service said is lost. In those cases the summary should carry an "error_info" entry with a short "message" and the service's raw "reply", so the operator can see why. Summaries for normal replies must stay as they are.

GetRemindResult only fills its summary when the parsed reply has an "output" key. With no such key, nothing goes into rep_result and the method serializes an empty dictionary. The existing summary comment even states this: a reply with no "output" gives "{}". The raw text is right there in result_str, but it is dropped, so a rejected upload looks the same as one with nothing to say. There is a second gap next to it. The condition checks that the key exists, not that it holds anything. If "output" is null, output_detail probably comes back null from the parse, and building baseinfo then calls ContainsKey on it and fails with a NullReferenceException that says nothing about the service.

I want both cases to end in the summary itself. Throwing would be the other obvious route, but callers of the reminder uploads get a JSON string today even for a reply without "output", and turning that into an exception could break a flow that currently carries on. A new key next to the existing ones is gentler: code that looks for baseinfo still finds none, and code that wants the reason can read error_info. The one caller it could disturb is one that compares the string with "{}" exactly, so that is worth checking.

To do this I parse "output" first and let the main branch depend on output_detail being non-null. The has_output flag remembers whether the key was there at all, which lets the message tell the two cases apart: "医保未知错误" when the key is absent, "医保返回数据格式出错" when it is present but null. I do not try to pick a code or text out of the reply's other top-level fields, because I have no firm knowledge of their names. Passing the whole reply on is honest and loses nothing.

Take the reply {"code":"500"}. Under the present lines the result is {}. Under the new lines it is an error_info object whose message is "医保未知错误" and whose reply is that same text, escaped as a JSON string. For {"output":null} the present lines most likely throw; the new ones give the message "医保返回数据格式出错" with the raw reply. An "output" that is an empty object is still not null, so it goes on to build baseinfo as before, and no error_info appears.

A reply that is not JSON at all still fails in the parser before any of this, if the parser throws as I expect, and I leave that alone. The method's summary comment has to change, since it promises "{}" and says baseinfo is always there. Tests should pin down the absent key, the null value, and a normal reply whose summary has no error_info key, and should check that reply comes back character for character after parsing.

@@ -366,8 +366,10 @@
             }
         }
         /// <summary>
-        /// Builds a summary of a 3161/3162 reply: "baseinfo" always, and "remind_list" only when
-        /// the reply has reminders. A reply with no "output" gives an empty summary ("{}").
+        /// Builds a summary of a 3161/3162 reply: "baseinfo" whenever the reply has an "output"
+        /// object, and "remind_list" only when that object has reminders. A reply whose "output"
+        /// is absent or null gives only "error_info", which holds a short "message" and the raw
+        /// "reply" of the service.
         /// </summary>
         private static string GetRemindResult(object result_str)
         {
@@ -385,9 +387,14 @@
             Dictionary<string, object> rep_result = new Dictionary<string, object>();
             // result_str goes through ToString before parsing, so a string reply is parsed as is.
             Dictionary<string, object> result_dic = JsonTools.JavaJsonToObject<Dictionary<string, object>>(result_str.ToString());
-            if (result_dic != null && result_dic.ContainsKey("output"))
-            {
-                Dictionary<string, object> output_detail = JsonTools.JavaJsonToObject<Dictionary<string, object>>(JsonTools.JavaObjectToJson(result_dic["output"]));
+            // has_output only says that the key is there. Its value can still be null, which
+            // leaves output_detail null and leads to the error_info branch below.
+            bool has_output = result_dic != null && result_dic.ContainsKey("output");
+            Dictionary<string, object> output_detail = null;
+            if (has_output)
+                output_detail = JsonTools.JavaJsonToObject<Dictionary<string, object>>(JsonTools.JavaObjectToJson(result_dic["output"]));
+            if (output_detail != null)
+            {
                 // Every field missing from "output" becomes "", so callers always see the same
                 // fourteen baseinfo keys.
                 rep_result.Add("baseinfo", new
@@ -432,7 +439,18 @@
                     rep_result.Add("remind_list", remind_list);
                 }
             }
-            // The result is, for example, {"baseinfo":{...},"remind_list":[...]}.
+            else
+            {
+                // Without usable output there is nothing to summarize, so the raw reply is handed
+                // on for the caller to show.
+                rep_result.Add("error_info", new
+                {
+                    message = has_output ? "医保返回数据格式出错" : "医保未知错误",
+                    reply = result_str.ToString()
+                });
+            }
+            // The result is, for example, {"baseinfo":{...},"remind_list":[...]}, or
+            // {"error_info":{"message":...,"reply":...}} when the reply has no usable output.
             return JsonTools.JavaObjectToJson(rep_result);
         }
         private static string GetRepCodeDes(Dictionary<string, string> codes, string code)
